Marking SeniorHunter rows for re-sync always rewrites every row whose UUID is passed in, even when a row already carries the mark. The affected-row count therefore tells the caller how many rows were found, not how many were newly marked, and repeating a request writes the same values again.

Callers should be able to ask, for a list of UUIDs or for a single one, that rows already marked are left alone. Rows with missing sync or upload values must count as not yet marked. Existing calls must keep producing exactly the command they get today.

Both forms of GetDefaultTagCommand build one UPDATE that sets IsSync to 0 and IsUpload to 2, and the only real condition in either is the UUID match. Nothing in the WHERE part looks at the present values of those two columns. A row that already holds 0 and 2 is matched and written again with the same values.

That matters because SQLite counts an UPDATE by the rows it matches, not by the rows whose content differs. A caller who executes the command gets a count that mixes fresh marks with repeats. If the caller wants to know whether there is anything new to sync, the number cannot answer, and a separate query beforehand would be needed.

Take a list holding 5 and 9, where row 5 has IsSync 1 and IsUpload 0, and row 9 already has 0 and 2. Today the statement ends after the IN list with its two placeholders, both rows match, and the execution reports 2. With the option on, the statement goes on with AND (IsSync IS NOT 0 OR IsUpload IS NOT 2). Row 5 passes, row 9 does not, and the count is 1. Running the same command a second time then gives 0, where the present text gives 2 again.

The single form behaves the same way. For UUID 9 in that state the present text, which matches on @aIndex, reports 1 although nothing becomes different. With the option it reports 0, which is a usable signal that the row was already waiting for re-sync or does not exist.

I want this as an additional argument rather than a new default. Somebody may rely on the count meaning that the row was found, and the statement text itself may be compared or logged elsewhere. So the two-argument forms stay and pass false to the three-argument ones, and false contributes an empty string. The resulting text is character for character what it is now, including the odd double spaces before the equals signs.

An optional parameter on the existing methods looks shorter, but I reject it. The class implements ISeniorHunter, and the present signatures are probably declared there. C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member, so the class would stop compiling. Separate overloads avoid that and also keep already compiled callers working.

The consequence is that the new overloads are reachable through DSeniorHunter itself and not through the interface. Whether callers hold the concrete type or the interface still has to be checked. If they hold the interface, it needs matching members later, and every other implementer would have to follow, so I leave that as a separate decision.

The condition needs care with NULL. The obvious spelling, IsSync <> 0 OR IsUpload <> 2, yields NULL for a row where both columns are NULL, and such a row would be silently skipped although it is plainly not marked. A row with IsSync 0 and IsUpload NULL would be lost in the same way. SQLite's IS NOT treats NULL as an ordinary distinct value, so NULL IS NOT 0 is true and both rows are picked up. Since this class builds SQLite commands only, using that operator costs no portability.

The parentheses around the two comparisons are essential. AND binds tighter than OR, so without them the second comparison would stand alone and the statement would touch any row in the table whose IsUpload differs from 2, whatever its UUID. I keep the parentheses inside the fragment itself, so neither caller can forget them.

The values 0 and 2 now have to appear in two roles: as what gets written and as what counts as already written. If those drift apart, the option either skips rows it should mark or rewrites rows forever. I therefore name both values once as private constants and use them in the SET part of both statements and in the filter. They are still formatted into the text as 0 and 2, so neither the statement nor what is stored changes.

The filter goes into one small private helper that takes the flag and returns either the fragment or an empty string. Both statements append it straight after the closing bracket of the IN part. I considered building the whole UPDATE in one shared method, but the two bodies also attach their parameters differently, and the only thing this feature needs to share is the condition. The helper stays outside the region for interface members, because it is not one.

Another route would be to make the flag a bound parameter inside the SQL, so that the text is the same in both cases. That would alter the statement and the parameter collection for today's callers, which I want to avoid, and it would make the condition harder to read. Choosing the text in C# is simpler, and the fragment contains nothing but column names and the two constants.

The edge cases are modest. An empty list still gives an empty IN list, which SQLite accepts and which matches nothing, and the added condition can only narrow that further. UUIDs that do not exist match nothing with or without the option. The cast to SQLiteConnection stays in the longer overload that does the building, so a wrong connection type fails there just as before. The remarks above the methods need to mention the option, because the opening comment speaks of two overloads.

A test should pin the two-argument forms first: their command text has to equal the text of the three-argument forms with false, and neither may contain IS NOT. Then, against an in-memory table, it should cover a row at 1 and 0, a row at 0 and 2, a row at 0 and 1, a row with both columns NULL, and an unlisted row that is not marked. With the option on, only the listed rows other than the one at 0 and 2 may be counted, the unlisted row must keep its values, and a second execution must report 0.

@@ -1,6 +1,8 @@
 /*
  * Builds, without running them, SQLite commands for the SeniorHunter table: one deletes a single
- * narrowly matched row, and two overloads mark rows for re-sync by UUID. Each method gathers its
+ * narrowly matched row, and the GetDefaultTagCommand overloads mark rows for re-sync by UUID. These
+ * take a list or a single UUID, and on request they leave out the rows that already carry the
+ * mark; the shorter forms only pass on to the longer ones. Each building method gathers its
  * SQL text in a StringBuilder and its values in a parameter list, then ties both to the caller's
  * connection. The caller executes and disposes the returned command, so it decides on transactions
  * and the order of execution. The methods share no state.
@@ -19,6 +21,20 @@
 {
     public partial class DSeniorHunter : DBasic, ISeniorHunter
     {
+        // A row counts as marked for re-sync when both columns hold these values. The UPDATE
+        // statements write them and the optional filter compares against them, so the two uses
+        // must always agree.
+
+        /// <summary>
+        /// 重置后的IsSync值
+        /// </summary>
+        private const int DefaultTagIsSync = 0;
+
+        /// <summary>
+        /// 重置后的IsUpload值
+        /// </summary>
+        private const int DefaultTagIsUpload = 2;
+
         #region IMyComponent成员
         /// <summary>
         /// 删除再新建命令
@@ -143,6 +159,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetDefaultTagCommand(DbConnection aConn, List<long> aIndexs)
         {
+            // Without the option every listed row is rewritten, whether it is marked or not.
+            return GetDefaultTagCommand(aConn, aIndexs, false);
+        }
+
+        /// <summary>
+        /// 重置默认属性命令，可选择只处理尚未标记的行
+        /// </summary>
+        /// <remarks>
+        /// With the option on, the affected-row count of the executed command is the number of
+        /// rows that are newly marked, not the number of rows that were found.
+        /// </remarks>
+        /// <param name="aConn">链接</param>
+        /// <param name="aIndexs">索引列表</param>
+        /// <param name="aOnlyUnmarked">true：跳过已标记的行；false：处理全部匹配的行</param>
+        /// <returns>命令</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetDefaultTagCommand(DbConnection aConn, List<long> aIndexs, bool aOnlyUnmarked)
+        {
             var sbSQL = new StringBuilder();
             var lstPram = new List<SQLiteParameter>();
 
@@ -165,14 +199,18 @@
 
             // Every matched row gets IsSync set to 0 and IsUpload set to 2. The values go into the
             // SQL text as literals, while the UUIDs arrive only through the numbered parameters.
+            // With aOnlyUnmarked, rows that already hold both values are not matched.
             sbSQL.Append("Update " + JW_SeniorHunter.TableName + "" +
-                         " SET IsSync  =" + 0 + ", " +
-                         " IsUpload  =" + 2 + " " +
+                         " SET IsSync  =" + DefaultTagIsSync + ", " +
+                         " IsUpload  =" + DefaultTagIsUpload + " " +
                          " WHERE" +
                          " 1=1" +
 
                          //索引范围
-                         " AND UUID in (" + string.Join(",", lstNames) + ")"
+                         " AND UUID in (" + string.Join(",", lstNames) + ")" +
+
+                         //仅未标记的行
+                         GetUnmarkedFilter(aOnlyUnmarked)
             );
 
             var com = new SQLiteCommand();
@@ -194,19 +232,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetDefaultTagCommand(DbConnection aConn, long aIndex)
         {
+            // Without the option the row is rewritten, whether it is marked or not.
+            return GetDefaultTagCommand(aConn, aIndex, false);
+        }
+
+        /// <summary>
+        /// 重置默认属性命令，可选择只处理尚未标记的行
+        /// </summary>
+        /// <remarks>
+        /// With the option on, an affected-row count of 0 means that the row is already marked or
+        /// does not exist.
+        /// </remarks>
+        /// <param name="aConn">链接</param>
+        /// <param name="aIndex">索引</param>
+        /// <param name="aOnlyUnmarked">true：跳过已标记的行；false：处理匹配的行</param>
+        /// <returns>命令</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetDefaultTagCommand(DbConnection aConn, long aIndex, bool aOnlyUnmarked)
+        {
             var sbSQL = new StringBuilder();
             var lstPram = new List<SQLiteParameter>();
 
             // This is the single-value form of the list overload. It uses the unsuffixed
             // placeholder "@aIndex", so it always matches at most the rows with that one UUID.
+            // With aOnlyUnmarked, a row that already holds both values is not matched.
             sbSQL.Append("Update " + JW_SeniorHunter.TableName + "" +
-                         " SET IsSync  =" + 0 + ", " +
-                         " IsUpload  =" + 2 + " " +
+                         " SET IsSync  =" + DefaultTagIsSync + ", " +
+                         " IsUpload  =" + DefaultTagIsUpload + " " +
                          " WHERE" +
                          " 1=1" +
                        
                          //索引范围
-                         " AND UUID in (@" + JW_SeniorHunter.EC.aIndex + ")"
+                         " AND UUID in (@" + JW_SeniorHunter.EC.aIndex + ")" +
+
+                         //仅未标记的行
+                         GetUnmarkedFilter(aOnlyUnmarked)
             );
 
             // The parameter name must equal the placeholder built above, without a numeric suffix,
@@ -228,5 +288,25 @@
             return com;
         }
         #endregion
+
+        /// <summary>
+        /// 未标记行的过滤条件
+        /// </summary>
+        /// <param name="aOnlyUnmarked">是否只处理尚未标记的行</param>
+        /// <returns>以AND开头的条件；不过滤时为空字符串</returns>
+        private static string GetUnmarkedFilter(bool aOnlyUnmarked)
+        {
+            // The empty string leaves the statement exactly as it is without the option.
+            if (!aOnlyUnmarked)
+            {
+                return "";
+            }
+
+            // "IS NOT" is used instead of "<>" because a comparison with NULL by "<>" is never
+            // true, and a row with a NULL in either column is not marked yet. The parentheses
+            // keep the OR from widening the UUID condition in front of it.
+            return " AND (IsSync IS NOT " + DefaultTagIsSync +
+                   " OR IsUpload IS NOT " + DefaultTagIsUpload + ")";
+        }
     }
 }
